The serializer tests spell every GALVOTO packet as one long string literal with \u001C separators and a \u0004 terminator. Empty fields show up only as doubled separators, so the expected strings are hard to read and easy to get wrong when edited. Each packet should be written as a plain list of its fields, while the tests check exactly the same strings as now.

Every whole packet in these tests is a hand-built literal: the expected output of the fiscal request, the TaxesInfoResponse input, the two malformed responses, and the excess-field response. Each one repeats the field separator \u001C between values and ends with \u0004. The meaningful parts are hard to see. An empty field is only the gap in "\u001C\u001C", and a trailing empty field, as in "0x\u001C\u0004", is just a separator placed right before the terminator. The fiscal request literal even spreads over three concatenated pieces that split in the middle of the field list. To check that "Olga" is the sixth field, or that an empty field comes before the check arguments, you have to count escapes by hand.

I want a small private helper next to AssertFails. It takes the fields as a params array, joins them with "\u001C" and appends "\u0004". Each packet then reads as a list of quoted values, with empty fields written as "". I considered a constant for the separator that gets concatenated inline. That still leaves the escapes scattered and hides empty fields the same way, so the join helper is the simpler fix. The helper goes only where a complete packet is written. The StartsWith check on the truncated first name stays raw, because it is a prefix with no terminator and a trailing separator, not a whole packet.

The strings under test must not change, or the tests would quietly check something else. Take "0x\u001C\u0004". With the helper it becomes Packet("0x", ""), which joins to "0x" + "\u001C" + "" and then gets "\u0004", the same bytes. The excess response "00\u001C\u001Cmore\u0004" becomes Packet("00", "", "more"). For the fiscal request, the first piece ends in "1\u001C\u001C", so the field list has "1" and then an empty field before the check arguments "00|00|9.00|4|0012|12/18/26 12:05:00|0|0||1". The page block after it keeps its inner \n and \f, because those belong inside the last field. The final \f comes right before the terminator the helper adds. The TaxesInfoResponse input splits into "00", "", "07" and then the three name, type and rate triples, ending with "-".

The Fail response, with its misspelled file ack, and the "0x" result code are still rejected with IncorrectResponse. The excess check still runs under the try/finally that restores IgnoreFieldsExcess. The middle of that test stays as it is. I take it as one block only because its lines sit close together. No assertion is dropped or weakened. Every Assert.Equal, Deserialize and AssertFails call gets the same argument strings as before, now built from fields.

The one thing to watch is that a mistake in a field list shows up as a failing test rather than a silently different expectation. Because the helper only joins strings, any difference from the old literal of the fiscal request would make the serializer comparison fail at once, but an input that is meant to be rejected could change and still be rejected. So the current expectations, the two-decimal sums, the 07 mask and the "-" rate read as 0, stay pinned as they are.

@@ -16,6 +16,15 @@
 		private static void AssertFails(GalvotoDriverError error, Action action)
 		{
 			Assert.Equal((int) error, Assert.Throws<DeviceException>(action).InternalErrorCode);
+		}
+
+		/// <summary>
+		/// Builds a whole packet from its fields: the fields are joined with the separator 0x1C
+		/// and the packet ends with 0x04. Empty fields are written as "".
+		/// </summary>
+		private static string Packet(params string[] fields)
+		{
+			return string.Join("\u001C", fields) + "\u0004";
 		}
 
 		[Fact]
@@ -38,10 +47,13 @@
 				Data = pages
 			};
 
+			// The operator and terminal fields come first, then the check arguments, then the
+			// pages with their nested packets.
 			Assert.Equal(
-				"1\u001CFISC\u001CCheck\u001C2\u001C\u001COlga\u001C0F\u001C0\u001C03\u001C00\u001C0\u001C0\u001C1\u001C0\u001C1\u001C\u001C" +
-				"00|00|9.00|4|0012|12/18/26 12:05:00|0|0||1\u001C" +
-				"3|0|42\nOrder 1\n\f1|1|42\nM|101|Soup|||2.000|9.00|80|0||0|\n=\n$|1|||9.00\n\f\u0004",
+				Packet(
+					"1", "FISC", "Check", "2", "", "Olga", "0F", "0", "03", "00", "0", "0", "1", "0", "1", "",
+					"00|00|9.00|4|0012|12/18/26 12:05:00|0|0||1",
+					"3|0|42\nOrder 1\n\f1|1|42\nM|101|Soup|||2.000|9.00|80|0||0|\n=\n$|1|||9.00\n\f"),
 				GalvotoSerializer.Serialize(request));
 		}
 
@@ -50,7 +62,8 @@
 		{
 			// After the mask 07, the remaining nine fields are read as three groups of name, type
 			// and rate; the rate "-" comes back as 0.
-			var response = GalvotoSerializer.Deserialize<TaxesInfoResponse>("00\u001C\u001C07\u001CVAT A\u001CI\u001C20.00\u001CVAT B\u001CI\u001C10.00\u001CNone\u001CI\u001C-\u0004");
+			var response = GalvotoSerializer.Deserialize<TaxesInfoResponse>(
+				Packet("00", "", "07", "VAT A", "I", "20.00", "VAT B", "I", "10.00", "None", "I", "-"));
 
 			Assert.Equal(7, response.TaxesMask);
 			Assert.Equal(new[] { "VAT A", "VAT B", "None" }, response.Taxes.ConvertAll(tax => tax.TaxName));
@@ -60,16 +73,17 @@
 		[Fact]
 		public void FixedValuesRangesAndExcessFieldsAreChecked()
 		{
-			AssertFails(GalvotoDriverError.IncorrectResponse, () => GalvotoSerializer.Deserialize<FileGalvotoPacket>("Fail\u001Ca.ck2\u001C1\u0004"));
-			AssertFails(GalvotoDriverError.IncorrectResponse, () => GalvotoSerializer.Deserialize<DefaultGalvotoResponse>("0x\u001C\u0004"));
+			AssertFails(GalvotoDriverError.IncorrectResponse, () => GalvotoSerializer.Deserialize<FileGalvotoPacket>(Packet("Fail", "a.ck2", "1")));
+			AssertFails(GalvotoDriverError.IncorrectResponse, () => GalvotoSerializer.Deserialize<DefaultGalvotoResponse>(Packet("0x", "")));
 			AssertFails(GalvotoDriverError.ValueOutOfRange, () => GalvotoSerializer.Serialize(new FiscalGalvotoPacket { TerminalNumber = 1234567890 }));
 			// Sums are written with two decimals, as 9.00 above, so a third decimal is rejected
 			// rather than rounded.
 			AssertFails(GalvotoDriverError.PrecisionNotSupported, () => GalvotoSerializer.Serialize(new PaymentData { Sum = 1.234m }));
-			// The first name is cut to its first 16 characters, dropping "XYZ".
+			// The first name is cut to its first 16 characters, dropping "XYZ". Only the start of
+			// the packet is checked, so it stays a raw prefix.
 			Assert.StartsWith("0\u001CFISC\u001C\u001C0\u001C0123456789abcdef\u001C", GalvotoSerializer.Serialize(new FiscalGalvotoPacket { OperatorFirstName = "0123456789abcdefXYZ" }));
 
-			var excess = "00\u001C\u001Cmore\u0004";
+			var excess = Packet("00", "", "more");
 			try
 			{
 				// The switch is static, so the finally block puts it back to true even when an
